When a user types something into the Fibu report settings that cannot be converted, such as an impossible date, nothing on the panel says so. The setting keeps its previous value, the box still shows the rejected text, and the focus may refuse to leave the box for no visible reason. A report can then run with a value other than the one on screen. Each rejected text entry should be marked at its own box, with a short German explanation that mentions dates where a date is expected. The mark should disappear once the box and the setting agree again. Which values are accepted must not change.

The panel binds its controls to eight BindingSources, and the date boxes are bound with formatting enabled and DataSourceUpdateMode.OnValidation. With formatting enabled, a WinForms Binding does not let a conversion exception escape. It catches the exception, leaves the data source property alone and reports the outcome only through its BindingComplete event. The setup code between BeginInit and EndInit subscribes to no such event, so the report of a failed conversion goes nowhere.

The consequence is worse than a missing message. When a Binding fails while its control validates, it cancels the validation, so the focus stays in the box. The user sees a cursor that will not move on and gets no reason for it. If the report is started by a route that skips validation, the settings object still holds the earlier value while the box shows the new text.

Take erfListeDatumVonTxt with DatumVon currently at 01.01.2024, and let the user type 31.02.2024 and press Tab. February has no 31st day, so DatumBinding_Parse or the conversion after it probably throws. Under the present lines DatumVon stays at 01.01.2024, the box keeps showing 31.02.2024, and nothing explains the situation. Under the new lines the stored value and the blocked focus are the same, but an error icon appears at the box with the text: "31.02.2024" ist kein verwendbares Datum. Es gilt weiterhin der zuletzt angenommene Wert.

The header comment says that number ranges also go through shared Parse handlers, and that most bindings write on every change. Suppose such a box receives 12a one character at a time and its property is numeric. After the second character the setting is 12, and the third character probably makes the conversion fail, so the setting remains 12 beside a box that reads 12a. Today that mismatch is silent. With the new handler the box is marked as soon as the a is typed, and deleting the a produces a successful update that removes the mark.

I want one place that hears about every binding, and the BindingSource already offers it. Its BindingComplete event passes on the results of all bindings attached to that source, so one subscription per source is enough. The alternative is to subscribe on each Binding returned by Add, but then every future box would need the same extra call, and a forgotten one would be silent again.

That gives each source a third setup step besides BeginInit and EndInit. Writing the eight names out a third time invites a list that misses one, so I put the sources into one array and loop over it at the start and at the end. The order of the sources is the one the separate calls use now. All BeginInit calls still precede the first Add, and all EndInit calls still follow the last one, so the single initialization phase is preserved.

To display the failure I use the ErrorProvider from WinForms. A message box would interrupt typing in boxes that update on every change, and a status label would not show which of the many boxes is meant. I switch its blinking off, because the message contains the typed text and would therefore differ after each keystroke, which would restart the default blinking every time. The provider is not part of the designer's component container, so I release it from the control's Disposed event.

The handler looks only at bindings of the Text property. Combo boxes and check boxes offer fixed choices, and an icon next to one of them would point at a wiring fault the user cannot correct by typing. Text bindings with formatting switched off do not raise BindingComplete at all, so they remain as they are. I accept that, because such boxes probably feed plain string properties that need no conversion.

The direction of the update matters as well. A failure counts only when the context is DataSourceUpdate, meaning that the user's text was on its way into the settings. If formatting a stored value for display fails, the user has typed nothing wrong, and a message about the entry would mislead. Any outcome that is not an exception clears the icon in either direction. So when other settings are loaded and the box is refilled from them, an old mark disappears together with the rejected text.

The message should say what was expected where that is certain. The date boxes are the clear case, and their two setup loops for the Erfassungsliste and the BWA are identical apart from the source and the properties. I replace both with a small method that adds the binding, attaches DatumBinding_Format and DatumBinding_Parse, and remembers the box as a date entry. Formatting stays on and the update mode stays OnValidation, so a half-typed date is still not parsed at every keystroke.

I considered recognising date boxes by their OnValidation mode inside the handler instead of keeping a list. That would work today, but it would tie the wording to a timing choice, and a later number box with OnValidation would be described as a date. A list of four controls costs nothing and states the intent directly. All other boxes get a neutral sentence saying that the entry is not used and that the last accepted value still applies.

I deliberately leave the Cancel flag of the event arguments untouched. Setting it to false would free the focus, but it would also let users walk away from a rejected date, and that is a different decision about how the panel behaves. I also do not show the exception's own message, since it is written for developers and may appear in another language than the rest of the panel.

For callers nothing needs to change. The FibuReportControl constructor calls CreateBindings, and AllReportsControl holds the control as a field, so neither is affected by private members and an extra subscription. The fields are initialised before the constructor body runs, which means the provider and the list exist by the time the first date box is bound. The rule that CreateBindings runs only once still holds and now also prevents a double subscription.

A test should host the control on a form, because bindings only become active once the control has a binding context. It should enter an impossible date in erfListeDatumVonTxt, validate, and check that DatumVon is unchanged and that the box carries the date message. A valid date should then be stored and leave the error text empty, and so should refilling the box from the source after a failure. It also has to be checked by eye that the icon to the right of each box is not squeezed by the layout, since the handler does not reserve space for it.

@@ -5,6 +5,8 @@
  * control change is written into the settings object at once; the date boxes use OnValidation
  * instead. Fields that need conversion get Format and Parse handlers defined elsewhere in the
  * class, shared by number ranges, dates and checkbox groups that feed a single property.
+ * A text entry that cannot be converted leaves the settings object unchanged; the sources'
+ * BindingComplete events are used to mark the box concerned until it agrees with its setting.
  * CreateBindings must run once, after the controls and sources exist, because adding a second
  * binding to the same control property makes DataBindings.Add throw.
  */
@@ -22,6 +24,7 @@
 using Vallalia.MVC.Patterns.CommandInvoker;
 using Vallalia.Rechnungswesen.Lib;
 using Vallalia.RW.Lib.Utility;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 // The binding sources' item types, named as the bindings name them
@@ -38,6 +41,16 @@
 {
 	public partial class FibuReportControl : UserControl, IDynamicControlLoader
 	{
+		// Marks text boxes whose entry was rejected. The message contains the typed text and so
+		// changes with every keystroke, which would restart the default blinking each time.
+		private readonly System.Windows.Forms.ErrorProvider eingabeFehler = new System.Windows.Forms.ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+
+		// The boxes bound by BindDatum, which get a message that speaks of a date
+		private readonly List<System.Windows.Forms.Control> datumEingaben = new List<System.Windows.Forms.Control>();
+
 		/// <summary>
 		/// Builds every binding in one pass. All eight BeginInit calls come before the first Add
 		/// and all eight EndInit calls after the last one, so each BindingSource handles the whole
@@ -48,14 +61,23 @@
 		/// </summary>
 		private void CreateBindings()
 		{
-			((System.ComponentModel.ISupportInitialize)(this.kontenlisteBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.erfassungslisteBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.bwaBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.oposBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.dauerbuchungBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.rapBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.infobriefBindingSource)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.saldenbilanzListeBindingSource)).BeginInit();
+			var sources = new System.Windows.Forms.BindingSource[]{
+				this.kontenlisteBindingSource,
+				this.erfassungslisteBindingSource,
+				this.bwaBindingSource,
+				this.oposBindingSource,
+				this.dauerbuchungBindingSource,
+				this.rapBindingSource,
+				this.infobriefBindingSource,
+				this.saldenbilanzListeBindingSource
+			};
+			foreach (var source in sources)
+			{
+				((System.ComponentModel.ISupportInitialize)(source)).BeginInit();
+				// Reports the outcome of every binding on this source that has formatting on.
+				source.BindingComplete += this.SettingsBinding_BindingComplete;
+			}
+			this.Disposed += (s, e) => this.eingabeFehler.Dispose();
 
 			// kontenliste
 			this.ktoListeKontentypCb.DataBindings.Add("SelectedItem", this.kontenlisteBindingSource, nameof(KontenlisteBO.Kontentyp), false, DataSourceUpdateMode.OnPropertyChanged);
@@ -165,14 +187,11 @@
 			this.erfListeAnzeigeKorrekturenCb.DataBindings.Add("SelectedItem", this.erfassungslisteBindingSource, nameof(ErfassungslisteBO.AnzeigeKorrekturen), true, DataSourceUpdateMode.OnPropertyChanged);
 
 			// The date boxes use OnValidation, so the text reaches DatumVon or DatumBis only when
-			// the box validates, and a half-typed date is not parsed at each keystroke. The loop
+			// the box validates, and a half-typed date is not parsed at each keystroke. BindDatum
 			// attaches the shared DatumBinding_Format and DatumBinding_Parse pair, which turns the
 			// stored value into text and back.
-			foreach (var b in new System.Windows.Forms.Binding[]{
-				this.erfListeDatumVonTxt.DataBindings.Add("Text", this.erfassungslisteBindingSource, nameof(ErfassungslisteBO.DatumVon), true, DataSourceUpdateMode.OnValidation),
-				this.erfListeDatumBisTxt.DataBindings.Add("Text", this.erfassungslisteBindingSource, nameof(ErfassungslisteBO.DatumBis), true, DataSourceUpdateMode.OnValidation),
-			})
-			{ b.Format += this.DatumBinding_Format; b.Parse += this.DatumBinding_Parse; }
+			this.BindDatum(this.erfListeDatumVonTxt, this.erfassungslisteBindingSource, nameof(ErfassungslisteBO.DatumVon));
+			this.BindDatum(this.erfListeDatumBisTxt, this.erfassungslisteBindingSource, nameof(ErfassungslisteBO.DatumBis));
 
 			// bwaliste
 			bwaListeGliederungIdCb.DataBindings.Add("SelectedValue", this.bwaBindingSource, nameof(BwaBO.GliederungNr), false, DataSourceUpdateMode.OnPropertyChanged);
@@ -213,11 +232,8 @@
 
 			// The BWA date range reuses the Erfassungsliste date handlers and OnValidation, so
 			// both reports treat date text the same way.
-			foreach (var b in new System.Windows.Forms.Binding[]{
-				this.bwaListeDatumVonTxt.DataBindings.Add("Text", this.bwaBindingSource, nameof(BwaBO.DatumVon), true, DataSourceUpdateMode.OnValidation),
-				this.bwaListeDatumBisTxt.DataBindings.Add("Text", this.bwaBindingSource, nameof(BwaBO.DatumBis), true, DataSourceUpdateMode.OnValidation),
-			})
-			{ b.Format += this.DatumBinding_Format; b.Parse += this.DatumBinding_Parse; }
+			this.BindDatum(this.bwaListeDatumVonTxt, this.bwaBindingSource, nameof(BwaBO.DatumVon));
+			this.BindDatum(this.bwaListeDatumBisTxt, this.bwaBindingSource, nameof(BwaBO.DatumBis));
 
 			// opos
 			this.oposListeKontentypCb.DataBindings.Add("SelectedItem", this.oposBindingSource, nameof(OposBO.Kontentyp), false, DataSourceUpdateMode.OnPropertyChanged);
@@ -303,14 +319,48 @@
 			// initialization phase as the other Saldenbilanz bindings.
 			this.saldenbilanzListeKontoSelektionTxt.DataBindings.Add("Text", this.saldenbilanzListeBindingSource, nameof(SaldenbilanzBO.KontoSelektion), true, DataSourceUpdateMode.OnPropertyChanged);
 
-			((System.ComponentModel.ISupportInitialize)(this.kontenlisteBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.erfassungslisteBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.bwaBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.oposBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.dauerbuchungBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.rapBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.infobriefBindingSource)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.saldenbilanzListeBindingSource)).EndInit();
+			foreach (var source in sources)
+			{
+				((System.ComponentModel.ISupportInitialize)(source)).EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Binds a date box so that its text is stored on validation, and remembers the box so
+		/// that a rejected entry is explained as a date.
+		/// </summary>
+		private void BindDatum(System.Windows.Forms.Control box, System.Windows.Forms.BindingSource source, string propertyName)
+		{
+			var binding = box.DataBindings.Add("Text", source, propertyName, true, DataSourceUpdateMode.OnValidation);
+			binding.Format += this.DatumBinding_Format;
+			binding.Parse += this.DatumBinding_Parse;
+			this.datumEingaben.Add(box);
+		}
+
+		/// <summary>
+		/// Marks a text box whose entry could not be stored and clears the mark after the next
+		/// successful update in either direction. Cancel is left as the binding set it, so a
+		/// rejected entry still keeps the focus when the box validates.
+		/// </summary>
+		private void SettingsBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Combos and checkboxes offer fixed choices, so only typed text can be corrected.
+			if (e.Binding.PropertyName != "Text")
+				return;
+
+			var box = e.Binding.Control;
+			if (e.BindingCompleteState != BindingCompleteState.Exception)
+			{
+				this.eingabeFehler.SetError(box, string.Empty);
+			}
+			else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				// A failure in the other direction concerns the stored value, not the entry.
+				var text = this.datumEingaben.Contains(box)
+					? "\"{0}\" ist kein verwendbares Datum. Es gilt weiterhin der zuletzt angenommene Wert."
+					: "Die Eingabe \"{0}\" wird nicht verwendet. Es gilt weiterhin der zuletzt angenommene Wert.";
+				this.eingabeFehler.SetError(box, string.Format(text, box.Text));
+			}
 		}
 	}
 }
